A filter's blocked value can only be changed through its parameter. Someone laying out a circuit with many filters has to go through that parameter for each one, and a filter placed from the layout always starts at its default. We want the filter itself to offer its possible blocked values as a ready-made menu with the current one ticked, to let the user step forwards and backwards through them, and to allow a filter to be placed in a layout with the value already chosen. Existing ways of creating, copying and configuring filters must keep working as they do.

The filter has exactly one setting of its own, BlockedValue, and today the element exposes it only as a VisualCircuitryEnumParameter of FilterValue. Whoever wants to change it has to go through that parameter object, which probably means opening whatever panel lists an element's parameters. For a setting that decides what the element does, that is a long way round.

Creation has the same gap. The static Create takes a Layout and a Datatype it ignores, picks a fresh name with Names.New and returns a new FilterElement. Nothing in it touches the blocked value, so every filter made that way carries whatever the new runtime filter starts with. A caller who knows the wanted value has to get an IVisualElement back, cast it, and then assign.

The cause is that the element hands out the setting but not the choices. FilterValue is an enum, so the complete set is known and small, and the class can enumerate it once. I keep that in a private static array, made with Enum.GetValues and reduced with Distinct, because an enum with two names for one number would otherwise show the same choice twice and would make stepping stall on it.

The menu is a plain WPF ContextMenu, offered as a property called BlockedValueMenu. A property suits this better than a method, since a template can bind to it directly. It is built on first read and then kept, which is the pattern the class already follows for its point mapping. A filter whose menu nobody asks for costs nothing extra beyond one empty field. The title row reuses ElementText.FilterElementBlockedValueParameterName, the text the parameter already carries, so no new resource is needed.

Keeping the menu means its tick can go stale, because the parameter can also be changed elsewhere while the menu is closed. So I do not set ticks when the menu is built. The Opened handler goes over the items each time and compares each item's Tag with the current BlockedValue.Value. The title row has no Tag and the separator is not a MenuItem, so both are passed over. The alternative is to listen for changes on the parameter, but that needs a subscription I would have to reason about, and the tick only matters while someone is looking.

The items are deliberately not checkable. With IsCheckable on, WPF toggles the tick itself on a click, so clicking the value that is already blocked would clear its tick while the value stayed put. Setting IsChecked by hand still draws the tick and leaves the parameter as the only source of truth. A click simply assigns BlockedValue.Value, the same assignment Clone already makes on its copy.

The item text is the enum member's name. I put it in a TextBlock instead of passing a bare string as the header, since a MenuItem treats an underscore in a string header as an access key marker and would swallow it. These names are not localised. If the parameter's own editor shows translated names, the menu should follow it later; I have to check that, and I would rather show the plain member name than guess at a resource key.

For keyboard or wheel handling I add BlockNextValue and BlockPreviousValue, which share one private step. Suppose FilterValue has two members, numbered 0 and 1, and the filter blocks 0. The present class has no call that moves it; a caller has to work out the other value and assign it through the parameter. With the new lines, BlockNextValue finds index 0, moves to 1 and assigns the second value. Calling it again computes index 2, which is past the end, so it wraps to 0.

Going backwards from the first value gives index -1, which becomes the last index. There is one odder case: a runtime filter could hold a number that matches no member. FindIndex then returns -1, so a forward step lands on 0 and a backward step computes -2, which the same lower check turns into the last value. I prefer these two explicit bounds over a modulo expression, because the modulo form needs a correction for negative numbers and would treat the not-found case differently in each direction.

For placing a filter with its value chosen I add a static CreateBlocking that takes the Layout and a FilterValue. It names the element exactly as Create does and then sets the parameter. I do not make it an overload of Create. That static method has the shape of something the toolbox probably finds by name through reflection, and a second public static method with the same name could make such a lookup ambiguous. For a similar reason I leave the public constructor alone and add no other beside it.

Compare the two on one layout. Create on a layout with no filters returns a filter with the first free name and the default blocked value, before and after this work. CreateBlocking on the same layout with the value numbered 1 returns a filter named by the same rule whose BlockedValue.Value is already 1. Both return IVisualElement, so a caller can treat them alike.

Copying needs thought because the menu's handlers work against the element that built them. Clone gets its copy from base.Clone, casts it, and assigns the blocked value. I leave that as it is and do not hand the menu across: a shared menu would change the original when the user clicked on the copy. The copy builds its own on first read, and I note that where the value is assigned. The handlers also rely on the parameter object staying the same for the element's life, which holds because its setter is private, so I say so beside the assignment in the constructor.

A ContextMenu belongs to the thread that creates it, so BlockedValueMenu has to be read on the UI thread; the comment on the property states this. The title text is taken when the menu is built, so a language switch while the program runs would not reach a menu that already exists. Whether the editor locks parameters while a circuit is running still has to be checked, and if it does, the view that attaches the menu should respect that lock.

Tests should pin the stepping first: forward from the last value gives the first, backward from the first gives the last, and as many forward steps as there are distinct values return to the start. A test on an STA thread can raise Opened and check that exactly one item is ticked, change the parameter directly, raise it again and see the tick move. It should also raise Click on a clone's item and confirm that the original filter keeps its value, and check that CreateBlocking returns a filter with the requested value.

@@ -3,7 +3,9 @@
  * enum parameter bound to the runtime filter's BlockedValue. The two points are tied together
  * through a MappedPoints that is built on first use. A datatype change on either point is reported
  * to it, and it supplies the type-restricting points for each side. Datatype validation looks only
- * at linked points, and Clone carries the blocked value over to the copy.
+ * at linked points, and Clone carries the blocked value over to the copy. The blocked value can
+ * also be picked from BlockedValueMenu, stepped through with BlockNextValue and BlockPreviousValue,
+ * or chosen up front with CreateBlocking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,45 @@
     [ElementDescriptor(new Datatype[] { }, DefaultNameResourceLocation = @"ElementText.FilterElementName", ImageResourceLocation = @"ElementText.FilterElementImage")]
     public class FilterElement : RuntimeElement
     {
+        // Every value a filter can block, in the order of the enum's numbers. Members that share a
+        // number are listed once.
+        private static readonly FilterValue[] BlockableValues = Enum.GetValues(typeof(FilterValue)).Cast<FilterValue>().Distinct().ToArray();
+
         private MappedPoints _inOutMapping;
+        private ContextMenu _blockedValueMenu;
 
         // When no runtime filter is passed, a new one is built with the given name, so the
         // parameter below always has a runtime value to wrap.
         public FilterElement(string name, Circuitry.FilterElement runtime = null)
             : base(runtime ?? new Circuitry.FilterElement(name, null))
         {
+            // Assigned only here, so the menu handlers can rely on the same parameter for the
+            // element's whole life.
             BlockedValue = new VisualCircuitryEnumParameter<FilterValue>(TypedRuntime<Circuitry.FilterElement>().BlockedValue, ElementText.FilterElementBlockedValueParameterName, true,
                                                             ElementText.FilterElementBlockedValueParameterDescrioption, this);
         }
 
         public VisualCircuitryEnumParameter<FilterValue> BlockedValue { get; private set; }
 
+        // Offers every blockable value with the current one ticked. Built on first read and then
+        // kept; a ContextMenu belongs to the thread that creates it, so read this on the UI thread.
+        public ContextMenu BlockedValueMenu
+        {
+            get { return _blockedValueMenu ?? (_blockedValueMenu = BuildBlockedValueMenu()); }
+        }
+
+        // After the last value comes the first again.
+        public void BlockNextValue()
+        {
+            StepBlockedValue(1);
+        }
+
+        // Before the first value comes the last again.
+        public void BlockPreviousValue()
+        {
+            StepBlockedValue(-1);
+        }
+
         protected override string OutPointNameProvider(int index)
         {
             return ElementText.FilterElementOutPointName;
@@ -69,6 +97,15 @@
         public static IVisualElement Create(Layout layout, Datatype _)
         {
             return new FilterElement(Names.New<FilterElement>(layout.Elements));
+        }
+
+        // Named like a filter from Create, but with the blocked value already chosen. It has its own
+        // name so that looking up Create by name stays unambiguous.
+        public static IVisualElement CreateBlocking(Layout layout, FilterValue blockedValue)
+        {
+            var element = new FilterElement(Names.New<FilterElement>(layout.Elements));
+            element.BlockedValue.Value = blockedValue;
+            return element;
         }
 
 
@@ -107,6 +144,8 @@
         public override IVisualElement Clone(Func<string> nameProvider)
         {
             var clone = (FilterElement) base.Clone(nameProvider);
+            // Only the value is handed over. The menu acts on the element that built it, so the
+            // clone builds its own.
             clone.BlockedValue.Value = BlockedValue.Value;
             return clone;
         }
@@ -118,6 +157,53 @@
             return MappedPoints.Points(forThis);
         }
 
+        private void StepBlockedValue(int step)
+        {
+            // A value outside the enum is found at -1, which leads to the first value going forwards
+            // and to the last one going backwards.
+            var index = Array.FindIndex(BlockableValues, value => value.Equals(BlockedValue.Value)) + step;
+            if (index >= BlockableValues.Length)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = BlockableValues.Length - 1;
+            }
+            BlockedValue.Value = BlockableValues[index];
+        }
+
+        private ContextMenu BuildBlockedValueMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = ElementText.FilterElementBlockedValueParameterName, IsEnabled = false });
+            menu.Items.Add(new Separator());
+            foreach (var value in BlockableValues)
+            {
+                menu.Items.Add(BuildBlockedValueItem(value));
+            }
+            // The value can change elsewhere while the menu is closed, so the tick is set on opening.
+            menu.Opened += (sender, args) => TickBlockedValue(menu);
+            return menu;
+        }
+
+        private MenuItem BuildBlockedValueItem(FilterValue value)
+        {
+            // A TextBlock keeps an underscore in the name from being taken as an access key.
+            var item = new MenuItem { Header = new TextBlock { Text = value.ToString() }, Tag = value };
+            item.Click += (sender, args) => BlockedValue.Value = value;
+            return item;
+        }
+
+        private void TickBlockedValue(ContextMenu menu)
+        {
+            // The title row has no Tag and is skipped.
+            foreach (var item in menu.Items.OfType<MenuItem>().Where(i => i.Tag is FilterValue))
+            {
+                item.IsChecked = item.Tag.Equals(BlockedValue.Value);
+            }
+        }
+
         // Created on first read and then kept, so every caller shares one mapping of Out to In
         // built from the runtime context's datapoint type manager.
         private MappedPoints MappedPoints
